Every refresh of the filter bar throws away the whole row and replaces it with a new one, even when the only difference is the text on one button. Whatever is bound to the row has to recreate every button each time a choice changes. When a refresh brings the same buttons in the same order, the buttons already on display should stay, and only the choice text and check mark that differ should change and reach the view. If the buttons themselves differ, the row should still be replaced as a whole, as today.

UpdateHeader has one way of showing anything. It fills a fresh ObservableCollection with fresh FilterHeaderCell objects and ends by assigning it to VisibleFilters. That is right the first time, and right when the set of filters changes. It is wasteful in the commonest case, where someone picks another option in the drawer and the list refreshes its header with the same filters.

The cause sits in the cell as much as in the method. Selected is a get-only property, and FilterHeaderCell raises no change notification, so a displayed button cannot learn that its text is out of date. IsCheckIconVisible does have a setter, but setting it tells nobody. With cells like that, replacing the cell, alone or with the whole row, is the only way to get a new choice on screen. The cell has to become observable before the method can keep a displayed button and still show its new choice.

A small example shows the cost. Say the row holds a sort button captioned Order By with the choice Date, and a filter captioned Status with the choice Open. The user switches the status to Closed. Today the refresh creates two new cells and a new collection, and assigns it to VisibleFilters. The sort button has not changed at all, yet its cell is replaced too, and a bound view has to treat both buttons as new.

Under the new lines the same refresh still builds the two candidate cells, then compares them with the two on display. Captions match, the status icon is the same stream, and both rows have the sort button in first place. So VisibleFilters keeps its collection and its cells. The status cell gets Selected set to Closed and raises PropertyChanged once, for that property. The sort cell is given Date again, its setter sees an equal value and stays silent.

The second case is a row that really changes. If sorting is switched off in the data, the candidate row has one cell against two on display, the counts differ, and the new collection is assigned exactly as now. The same happens when captions differ, when a filter carries another icon, or when two filters trade places, because the comparison goes position by position.

I want the decision to be all or nothing. An alternative is to insert, remove and move cells inside the displayed ObservableCollection, but the existing comment states a deliberate choice not to edit that collection, and I agree with it. In-place edits would raise a series of collection events and show half-finished rows. Reusing single cells in a new collection is also tempting, but a reused cell would hand its icon stream to a newly built button, and a stream that has already been read may have nothing left to give. Either the whole row stays, or the whole row is new.

Deciding whether two cells are the same button needs some care. The caption alone is not enough: the class allows filters without a caption, so two of them with different icons would look alike. I therefore compare the icon as well, by reference, since comparing stream contents would mean reading them. The choice and the check mark are left out on purpose, because those are the parts allowed to move.

The sort button breaks the icon rule, because its stream comes from SvgIconLoader.GetStream on every refresh and is probably a new object each time. Compared by reference it would never match, and any list with sorting would always fall back to a full replacement. So the sort cell carries a mark, IsSorting, and two marked cells match on caption only. The icon is still requested on each refresh, as it is now. Avoiding that would mean describing the row in some intermediate form before creating cells, which I consider too much machinery for one small icon.

For the other filters the gain rests on the Icon of a filter handing back the same stream between refreshes. That is probably so, since the opportunities list keeps a single filter data object and passes it both to Init and to later UpdateHeader calls, but it has to be checked in the filter class. If Icon creates a stream per read, or a list passes freshly built filters, the rows simply do not match and the result is the replacement we have today. A wrong guess here loses the improvement without showing anything wrong.

On the cell, Selected gets a setter, but an internal one. Code outside the assembly could not set it before and has no reason to start. IsCheckIconVisible keeps its public getter and setter, so the object initializer on the filter cells compiles unchanged. Both setters compare before assigning, which keeps a refresh with identical data completely quiet. The constructor still assigns Selected through the property; nobody can have subscribed at that point, so raising the event there has no effect.

There is one difference a consumer can notice: after a refresh with the same buttons, VisibleFilters is the same collection as before, and the news arrives through the cells. Ordinary one-way bindings to Selected and IsCheckIconVisible pick that up, because the cell now implements INotifyPropertyChanged. The view probably binds its labels that way, but it is worth confirming that it uses no one-time bindings and no code that waits for VisibleFilters itself to change. The lists that own the bar only call Init and UpdateHeader and set IsVisible, so nothing changes in how they use it.

An empty row needs no special treatment. VisibleFilters starts as an empty collection, so a first refresh that yields no buttons matches it and leaves it alone, and a first refresh with buttons differs in count and is assigned. The stored _filterData is still replaced at the top of the method in every case, before any comparison, so the early return cannot leave an older object behind for the drawer.

Tests should pin down four things. Refreshing with only a changed choice keeps the same collection instance and the same cells, and raises exactly one PropertyChanged, named Selected. Toggling the boolean value of a filter raises one for IsCheckIconVisible. Refreshing with identical data raises nothing. And a changed count, caption, icon or order, as well as a sort button appearing or vanishing, yields a new collection whose cells all carry the current choices.

@@ -1,13 +1,16 @@
 /*
  * Builds the header row of a filterable list. FilterHeaderCell holds one button's icon, caption,
- * current choice and tap command, and FilterControlViewModel rebuilds that row from FilterData.
+ * current choice and tap command, and FilterControlViewModel fills that row from FilterData. A
+ * refresh that brings the same buttons only changes their choices; any other builds a new row.
  * Init must run before a tap can open anything, since it stores the filter data and the callback
  * the drawer uses to apply changes. UpdateHeader can be called again later to refresh the row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.Views;
@@ -17,10 +20,16 @@
 namespace CyveTix.App.Controls.ViewModels
 {
     /// <summary>
-    /// A button in the filter bar: a filter (or the sorting) with its current choice.
+    /// A button in the filter bar: a filter (or the sorting) with its current choice. The icon and
+    /// caption are fixed; the choice can change while the button is shown.
     /// </summary>
-    public class FilterHeaderCell
+    public class FilterHeaderCell : INotifyPropertyChanged
     {
+        private string _selected;
+        private bool _isCheckIconVisible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FilterHeaderCell(Stream icon, string caption, string selected, ICommand tapCommand)
         {
             Icon = icon;
@@ -38,13 +47,69 @@
         /// </summary>
         public bool IsCaptionVisible => !string.IsNullOrEmpty(Caption);
 
-        public string Selected { get; }
+        public string Selected
+        {
+            get => _selected;
+            internal set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                _selected = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Stream CheckIcon => SvgIconLoader.GetStream(CoreIcons.OK);
 
-        public bool IsCheckIconVisible { get; set; }
+        public bool IsCheckIconVisible
+        {
+            get => _isCheckIconVisible;
+            set
+            {
+                if (_isCheckIconVisible == value)
+                {
+                    return;
+                }
+
+                _isCheckIconVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand TapCommand { get; }
+
+        /// <summary>
+        /// Marks the sort button. Its icon is loaded anew on every refresh, so the button is
+        /// recognised by this mark instead of by its icon.
+        /// </summary>
+        internal bool IsSorting { get; set; }
+
+        /// <summary>
+        /// Tells whether both cells stand for the same button, whatever their choices are.
+        /// </summary>
+        internal bool IsSameButton(FilterHeaderCell other)
+        {
+            return Caption == other.Caption
+                && IsSorting == other.IsSorting
+                && (IsSorting || ReferenceEquals(Icon, other.Icon));
+        }
+
+        /// <summary>
+        /// Takes over the choice of another cell for the same button.
+        /// </summary>
+        internal void TakeChoice(FilterHeaderCell other)
+        {
+            Selected = other.Selected;
+            IsCheckIconVisible = other.IsCheckIconVisible;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -79,19 +144,20 @@
 
         /// <summary>
         /// Shows the current choices: the sorting column first, then each filter's option or value.
+        /// Buttons already shown stay in place when the refresh brings the same ones.
         /// </summary>
         public void UpdateHeader(FilterData filterData)
         {
             _filterData = filterData;
-            // A new collection is built and swapped in whole, rather than editing the one already
-            // shown.
+            // The row is built anew and compared with the shown one at the end. Buttons are never
+            // added to or removed from the shown collection: it is kept or swapped as a whole.
             var cells = new ObservableCollection<FilterHeaderCell>();
             var columns = filterData.Sorting.SortingColumns;
             // The sort button appears only when sorting is on and the selected column is one of
             // the known columns; its text is that column's name.
             if (filterData.HasSorting && columns != null && columns.TryGetValue(filterData.Sorting.SelectedColumn, out var column))
             {
-                cells.Add(new FilterHeaderCell(SvgIconLoader.GetStream(CoreIcons.Sort), Translator.Translate("40248", "Order By"), column, TapCommand));
+                cells.Add(new FilterHeaderCell(SvgIconLoader.GetStream(CoreIcons.Sort), Translator.Translate("40248", "Order By"), column, TapCommand) { IsSorting = true });
             }
 
             foreach (var filter in filterData.Filters)
@@ -116,6 +182,20 @@
                 // with all filters.
                 cells.Add(new FilterHeaderCell(filter.Icon, filter.Caption, selected, TapCommand) { IsCheckIconVisible = filter.SelectedBoolValue });
             }
+
+            var isSameRow = cells.Count == VisibleFilters.Count
+                && cells.Zip(VisibleFilters, (fresh, shown) => shown.IsSameButton(fresh)).All(same => same);
+            if (isSameRow)
+            {
+                // Only the choices can differ, and the cells report those to the view themselves.
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    VisibleFilters[i].TakeChoice(cells[i]);
+                }
+
+                return;
+            }
+
             VisibleFilters = cells;
         }
 
